The piece orderings and the clock ordering are each written out twice in full. ComparePiecesByCoordinatesAndId repeats ComparePiecesByCoordinates field by field, and CompareNullablePiece repeats ComparePiecesByNameThenCoordinates. ComparePlayerClocks is a copy of ComparePlayerClocksWithComparer with the F# generic comparer fixed in. The comments already warn that these copies must stay in step, or tied pieces will sort differently depending on the path taken. I want each ordering to exist in one place, so a later change to a key cannot reach only one copy. Every result, including null handling, must stay exactly as it is.

There are two piece orderings in this class. The coordinate tail compares LastMoveTurnNo, NoOfMoves, IsPromoted and Id. The fuller ordering compares Name, Sq and pcIsWhite, then that tail. Each is written out twice. ComparePiecesByCoordinates and ComparePiecesByCoordinatesAndId are the same four nested three-way comparisons over the same fields, with only the parameter name changed. CompareNullablePiece holds a second copy of the Name, Sq and pcIsWhite steps from ComparePiecesByNameThenCoordinates. It adds only an obj null test in front and reads the fields from objTemp. The clock comparers follow the same pattern. ComparePlayerClocks is ComparePlayerClocksWithComparer with LanguagePrimitives.GenericComparer written in where comp would go.

The file already knows this is fragile. One comment says the two coordinate routines must keep the same field order, or CompareNullablePiece and ComparePiecesByNameThenCoordinates would sort tied pieces differently. The CompareNullablePiece summary says it matches ComparePiecesByNameThenCoordinates on every pair of pieces. Nothing enforces either statement except careful reading. If someone adds a key to one copy, or swaps two steps, nothing fails to compile and no ordering looks obviously wrong. Pieces simply sort one way through the plain comparers and another way through the comparer-based path. That is the weakness I want to remove.

I plan to keep one implementation of each ordering and turn the duplicates into forwarders. The public surface stays the same: method names, parameter lists and Unit parameters all remain, because other code probably calls these through the interfaces a type exposes. Only the bodies of the copies shrink.

For the pieces, I choose which copy survives based on the chain that already exists. ComparePiecesByNameThenCoordinates already falls back to ComparePiecesByCoordinates. So ComparePiecesByCoordinates is already the anchor of the four-field tail, and ComparePiecesByCoordinatesAndId becomes a one-line call to it. CompareNullablePiece keeps its obj null test and its return of 1 for a null obj. For a non-null obj, it passes objTemp to ComparePiecesByNameThenCoordinates. That keeps the rule that obj serves only for the null check and every field comes from objTemp. I considered the opposite direction, keeping the objTemp-reading bodies and making the plain comparers call them. The pieces have no comparer parameter to gain from that, and it would invert a chain that already points the right way.

For the clocks, the direction goes the other way, because ComparePlayerClocksWithComparer is the more general routine. With GenericComparer as comp, it performs exactly the same calls as ComparePlayerClocks. The same GenericComparisonWithComparerIntrinsic on TimeElapsed and on StartTime runs with the same comparer object, followed by the same boolean steps for IsRunning and Flag4. So ComparePlayerClocks becomes a call to it with LanguagePrimitives.GenericComparer, passing obj as both the untyped and the typed argument. The null test then happens inside: a null obj fails the obj != null check and returns 1, just as the present body does.

Because the surviving routines run the same calls in the same order as the copies, results are identical, not just equal in sign. The piece comparers only ever return -1, 0 or 1. On the clock path, whatever the intrinsic returns for TimeElapsed or StartTime is passed through unchanged in both versions, because both call it with the same arguments.

Here is one piece example. Take two pieces with equal Name, Sq 12 on the left and Sq 40 on the right, with obj and objTemp both the right-hand piece. Today, CompareNullablePiece finds the Names tied, compares 12 with 40 and returns -1. After the change, it passes the null test and calls ComparePiecesByNameThenCoordinates, which finds the same tie and returns the same -1. Now take two pieces that tie on Name, Sq and pcIsWhite and both have LastMoveTurnNo 3, with NoOfMoves 0 and 2. Today, ComparePiecesByCoordinatesAndId returns -1 at the NoOfMoves step. Afterwards, it returns whatever ComparePiecesByCoordinates returns, which is that same -1.

Here is one clock example. Take two clocks with equal TimeElapsed and StartTime, IsRunning false on the left and true on the right. Today, ComparePlayerClocks returns -1 at the IsRunning step. Afterwards, ComparePlayerClocksWithComparer with the generic comparer finds the two time steps tied and returns -1 at the same boolean step. With a null obj, the result is 1 before and after.

I also checked the edge cases. Suppose CompareNullablePiece is called with a non-null obj but a null objTemp. Today it dereferences objTemp.Name and throws. Afterwards, ComparePiecesByNameThenCoordinates dereferences the same null as its obj parameter and throws the same way. A null @this throws in both versions too. For clocks, the present ComparePlayerClocks reads obj's fields after its own null test. The forwarding call uses the same reference for both roles, so a non-null obj is always a non-null objTemp.

The comments that explained each step lived mostly in the bodies being collapsed. Some of them still hold and are useful. TimeElapsed is the primary key. StartTime breaks ties. A stopped clock orders before a running one. Flag4 decides last. I am moving those into ComparePlayerClocksWithComparer. There they have to be worded in terms of comp: with the generic comparer, less elapsed time and the earlier start sort first. A custom comparer may decide differently for those two steps. The boolean steps ignore comp in any case, and the existing comment there already says so.

Several summaries also need fixing so they stay accurate. The file header now says that each piece ordering and the clock ordering exist once, and names which routines forward. The ComparePiecesByCoordinates and ComparePiecesByNameThenCoordinates summaries mention that the other routine forwards to them. The ComparePiecesByCoordinatesAndId summary no longer calls it a separate routine. The summary of the comparer-taking clock routine no longer calls it a counterpart, since it is now the implementation. The CompareNullablePiece summary keeps its description of obj and objTemp and its null result. The claim that it matches ComparePiecesByNameThenCoordinates is now true by construction rather than by upkeep.

The move comparers have the same kind of twin. CompareMovesByTimeAndFlags mirrors CompareMovesWithComparer, and CompareMovesByBitboards mirrors CompareMovesWithComparerOffset. They could be folded the same way. I am leaving them as they are for now so this change covers only the pieces and the clocks.

A test should pin the equivalences directly. Over a spread of pieces that differ in one key at a time, including full ties, CompareNullablePiece(a, b, b) should equal ComparePiecesByNameThenCoordinates(a, b). ComparePiecesByCoordinatesAndId should equal ComparePiecesByCoordinates. For clocks, ComparePlayerClocks(a, b) should equal ComparePlayerClocksWithComparer with the generic comparer and b passed twice. Both piece and clock comparisons should return 1 when obj is null. The two worked examples above, -1 at the Sq step and -1 at the IsRunning step, make good fixed cases.

@@ -5,7 +5,10 @@
  * hand their tail fields to a shorter comparer: ComparePiecesByNameThenCoordinates falls back to
  * ComparePiecesByCoordinates, and CompareMovesByFromTo falls back to CompareMovesByBitboards and
  * then CompareMovesByTimeAndFlags. The comparer-taking variants mirror these but use a
- * caller-supplied IComparer for the TimeSpan and DateTime steps. Booleans compare as 0 for false
+ * caller-supplied IComparer for the TimeSpan and DateTime steps. Each piece ordering and the clock
+ * ordering is written out once: ComparePiecesByCoordinatesAndId and CompareNullablePiece forward
+ * to the piece comparers, and ComparePlayerClocks forwards to ComparePlayerClocksWithComparer
+ * with the F# generic comparer. Booleans compare as 0 for false
  * and 1 for true, and internal calls pass null, the F# unit value, for the Unit parameters.
  */
 namespace App.Support
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Orders pieces by LastMoveTurnNo, then NoOfMoves, then IsPromoted, then Id. Two pieces compare equal only when all
-        /// four fields match, so sorting with this keeps no other field stable.
+        /// four fields match, so sorting with this keeps no other field stable. This is the only copy
+        /// of the four-field tail; ComparePiecesByCoordinatesAndId forwards here.
         /// </summary>
         internal static int ComparePiecesByCoordinates(Piece @this, Piece obj, Unit unitVar)
         {
@@ -111,7 +115,8 @@
         /// <summary>
         /// Orders pieces by Name, then Sq, then pcIsWhite, and only on a full tie falls back to the
         /// coordinate ordering above. Example: two pieces with equal Name and Sq but pcIsWhite false and
-        /// true give -1 without reading the coordinates.
+        /// true give -1 without reading the coordinates. CompareNullablePiece forwards here for any
+        /// non-null obj, so this is the only copy of the Name, Sq and pcIsWhite steps.
         /// </summary>
         internal static int ComparePiecesByNameThenCoordinates(Piece @this, Piece obj, Unit unitVar)
         {
@@ -181,84 +186,15 @@
         }
 
         /// <summary>
-        /// Same field order as ComparePiecesByCoordinates (LastMoveTurnNo, NoOfMoves, IsPromoted, Id); kept as a separate
-        /// routine for the comparer-based path below.
+        /// Same field order as ComparePiecesByCoordinates (LastMoveTurnNo, NoOfMoves, IsPromoted, Id), and the same
+        /// result for every pair of pieces: it forwards to that routine, so the comparer-based path
+        /// cannot drift from it.
         /// </summary>
         internal static int ComparePiecesByCoordinatesAndId(Piece @this, Piece objTemp, Unit unitVar)
         {
-            int result = 0;
-            int leftX = @this.LastMoveTurnNo;
-            int rightX = objTemp.LastMoveTurnNo;
-            if (leftX < rightX)
-            {
-                result = -1;
-            }
-            else if (leftX > rightX)
-            {
-                result = 1;
-            }
-            else
-            {
-                result = 0;
-            }
-            // This is the same tail as ComparePiecesByCoordinates. Both must keep the same field
-            // order, or CompareNullablePiece and ComparePiecesByNameThenCoordinates would sort
-            // tied pieces differently.
-            if (result == 0)
-            {
-                // NoOfMoves is read only when LastMoveTurnNo ties; for example, 3 against 3 and
-                // then 0 against 2 gives -1.
-                int leftY = @this.NoOfMoves;
-                int rightY = objTemp.NoOfMoves;
-                int yResult;
-                if (leftY < rightY)
-                {
-                    yResult = -1;
-                }
-                else if (leftY > rightY)
-                {
-                    yResult = 1;
-                }
-                else
-                {
-                    yResult = 0;
-                }
-                if (yResult == 0)
-                {
-                    bool leftFlag = @this.IsPromoted;
-                    bool rightFlag = objTemp.IsPromoted;
-                    int flagResult;
-                    if ((leftFlag ? 1 : 0) < (rightFlag ? 1 : 0))
-                    {
-                        flagResult = -1;
-                    }
-                    else if ((leftFlag ? 1 : 0) > (rightFlag ? 1 : 0))
-                    {
-                        flagResult = 1;
-                    }
-                    else
-                    {
-                        flagResult = 0;
-                    }
-                    if (flagResult == 0)
-                    {
-                        enmID leftId = @this.Id;
-                        enmID rightId = objTemp.Id;
-                        if (leftId < rightId)
-                        {
-                            return -1;
-                        }
-                        if (leftId > rightId)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }
-                    return flagResult;
-                }
-                return yResult;
-            }
-            return result;
+            // One implementation of the four-field tail keeps CompareNullablePiece and
+            // ComparePiecesByNameThenCoordinates sorting tied pieces the same way.
+            return ComparePiecesByCoordinates(@this, objTemp, null);
         }
 
         /// <summary>
@@ -266,77 +202,15 @@
         /// obj is only tested for null, and every field is read from objTemp, so the result
         /// reflects objTemp alone. A null obj returns 1, which puts this piece after null.
         /// Otherwise the order is Name, Sq, pcIsWhite, then LastMoveTurnNo, NoOfMoves, IsPromoted
-        /// and Id. For a non-null obj this matches ComparePiecesByNameThenCoordinates on every pair
-        /// of pieces.
+        /// and Id. For a non-null obj this forwards objTemp to ComparePiecesByNameThenCoordinates,
+        /// so the two agree on every pair of pieces.
         /// </summary>
         internal static int CompareNullablePiece(Piece @this, object obj, Piece objTemp, Unit unitVar)
         {
             if (obj != null)
             {
-                int result = 0;
-                enmName leftName = @this.Name;
-                // Fields come from objTemp, not obj; obj served only for the null test above.
-                enmName rightName = objTemp.Name;
-                if (leftName < rightName)
-                {
-                    result = -1;
-                }
-                else if (leftName > rightName)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-                // Name ties fall through to Sq and then pcIsWhite, mirroring
-                // ComparePiecesByNameThenCoordinates but reading objTemp.
-                if (result == 0)
-                {
-                    int leftValue = @this.Sq;
-                    int rightValue = objTemp.Sq;
-                    int valueResult;
-                    if (leftValue < rightValue)
-                    {
-                        valueResult = -1;
-                    }
-                    else if (leftValue > rightValue)
-                    {
-                        valueResult = 1;
-                    }
-                    else
-                    {
-                        valueResult = 0;
-                    }
-                    if (valueResult == 0)
-                    {
-                        bool leftFlag = @this.pcIsWhite;
-                        bool rightFlag = objTemp.pcIsWhite;
-                        int flagResult;
-                        // pcIsWhite false orders before true, so of two otherwise equal pieces the
-                        // one with pcIsWhite false comes first.
-                        if ((leftFlag ? 1 : 0) < (rightFlag ? 1 : 0))
-                        {
-                            flagResult = -1;
-                        }
-                        else if ((leftFlag ? 1 : 0) > (rightFlag ? 1 : 0))
-                        {
-                            flagResult = 1;
-                        }
-                        else
-                        {
-                            flagResult = 0;
-                        }
-                        if (flagResult == 0)
-                        {
-                            // Ties on Name, Sq and pcIsWhite are broken by LastMoveTurnNo, NoOfMoves, IsPromoted and Id.
-                            return ComparePiecesByCoordinatesAndId(@this, objTemp, null);
-                        }
-                        return flagResult;
-                    }
-                    return valueResult;
-                }
-                return result;
+                // Fields come from objTemp, not obj; obj serves only for the null test above.
+                return ComparePiecesByNameThenCoordinates(@this, objTemp, null);
             }
             return 1;
         }
@@ -793,64 +667,19 @@
 
         /// <summary>
         /// Orders clocks by TimeElapsed, then StartTime, then IsRunning, then Flag4. A null obj makes this clock sort after
-        /// it and returns 1; this itself must not be null.
+        /// it and returns 1; this itself must not be null. The TimeSpan and DateTime steps use the F#
+        /// generic comparer.
         /// </summary>
         internal static int ComparePlayerClocks(PlayerClock @this, PlayerClock obj, Unit unitVar)
         {
-            if (obj != null)
-            {
-                // TimeElapsed is the primary key: a clock with less elapsed time sorts first
-                // whatever its StartTime.
-                int timeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(LanguagePrimitives.GenericComparer, @this.TimeElapsed, obj.TimeElapsed);
-                if (timeResult != 0)
-                {
-                    return timeResult;
-                }
-                // StartTime breaks ties; the earlier start sorts first.
-                int dateResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, @this.StartTime, obj.StartTime);
-                if (dateResult != 0)
-                {
-                    return dateResult;
-                }
-                // With equal times, a clock with IsRunning false orders before a running one.
-                bool leftFlag = @this.IsRunning;
-                bool rightFlag = obj.IsRunning;
-                int flagResult;
-                if ((leftFlag ? 1 : 0) < (rightFlag ? 1 : 0))
-                {
-                    flagResult = -1;
-                }
-                else if ((leftFlag ? 1 : 0) > (rightFlag ? 1 : 0))
-                {
-                    flagResult = 1;
-                }
-                else
-                {
-                    flagResult = 0;
-                }
-                if (flagResult != 0)
-                {
-                    return flagResult;
-                }
-                // The locals are reused for Flag4, the final key; 0 comes back only when all four
-                // fields tie.
-                leftFlag = @this.Flag4;
-                rightFlag = obj.Flag4;
-                if ((leftFlag ? 1 : 0) < (rightFlag ? 1 : 0))
-                {
-                    return -1;
-                }
-                if ((leftFlag ? 1 : 0) > (rightFlag ? 1 : 0))
-                {
-                    return 1;
-                }
-                return 0;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Comparer-taking counterpart of ComparePlayerClocks with the same field order. As in
+            // obj goes in twice: once for the null test, which returns 1 for a null obj, and once
+            // as the typed value whose fields are compared.
+            return ComparePlayerClocksWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, null);
+        }
+
+        /// <summary>
+        /// The one implementation of the clock ordering, used directly with a caller's comparer and
+        /// by ComparePlayerClocks with the F# generic comparer. As in
         /// CompareNullablePiece, obj is only tested for null, the fields come from objTemp, and a
         /// null obj returns 1.
         /// </summary>
@@ -860,16 +689,20 @@
             {
                 // comp orders TimeElapsed and StartTime only; IsRunning and Flag4 keep built-in
                 // boolean comparison whatever comp is supplied.
+                // TimeElapsed is the primary key: under the generic comparer a clock with less
+                // elapsed time sorts first whatever its StartTime.
                 int timeResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TimeSpan>(comp, @this.TimeElapsed, objTemp.TimeElapsed);
                 if (timeResult != 0)
                 {
                     return timeResult;
                 }
+                // StartTime breaks ties; under the generic comparer the earlier start sorts first.
                 int dateResult = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, @this.StartTime, objTemp.StartTime);
                 if (dateResult != 0)
                 {
                     return dateResult;
                 }
+                // With equal times, a clock with IsRunning false orders before a running one.
                 bool leftFlag = @this.IsRunning;
                 bool rightFlag = objTemp.IsRunning;
                 int flagResult;
@@ -889,6 +722,8 @@
                 {
                     return flagResult;
                 }
+                // The locals are reused for Flag4, the final key; 0 comes back only when all four
+                // fields tie.
                 leftFlag = @this.Flag4;
                 rightFlag = objTemp.Flag4;
                 if ((leftFlag ? 1 : 0) < (rightFlag ? 1 : 0))
